The fever tests enter the field with two boosters but only ever spend one. Nothing checks that the second booster starts a fresh fever once the first has ended, or that the effects come back the second time. Nothing checks that the button stops working once the boosters are gone after having been used.

The no-booster case is also thin. It never checks that the Field BGM keeps playing and that the clouds keep their normal speed. A fever that only half started, without the flag, would slip through.

Cover these paths so that repeated fevers and the running-out case are pinned down.

Today `BoosterStartsFever` calls `EnterField(2)`, presses the flower food button once and checks that `boosters` drops to 1. It presses again during the running fever to show that no second booster is spent. Then it waits 15 s and checks that the fever is over. The second booster is never used. So the tests never ask whether `FeverManager` can start again after a fever has ended. They also never check that the BGM, the cloud speed and the back-button lock are applied a second time. A manager that sets a "done" flag and never clears it, or that restores the cloud speed only on the first end, would pass every current assertion.

`NoBoosterNoFever` checks three things: `fever.isRunning` is false, `boosters` is 0, and `FieldBackButton/Unlocked` is present. It does not look at `bgm` or at `Drift("Cloud1")`. A press with no booster that wrongly switched the track to Fever or sped up the clouds, without setting `isRunning`, would go unnoticed.

Both gaps have the same shape. After some press, the field should be in its normal, non-fever state. That state has four visible signs in this file: `isRunning` is false, `bgm` reads "Field", the back button's `Unlocked` child exists, and the clouds drift 10 units per 0.1 s. I will gather these into one static helper, `AssertCalm`, placed next to `Drift`. Each later check can then ask for the whole normal state in one line, and the checks cannot drift apart. I considered also using the helper in the tail of `BoosterStartsFever`. That test then clicks `FieldBackButton/Unlocked` and goes on to the Home screen, and its assertions read well as they are, so I leave it alone. The helper is for the new paths and for the no-booster case.

Rewriting `NoBoosterNoFever` with the helper only adds checks. The existing `isRunning` and `NotNull` checks move into `AssertCalm`, and the explicit `Assert.Equal(0, boosters)` stays. The new part is that `bgm` must still be "Field" and `Drift("Cloud1")` must still be 10 to one decimal place after the press. The `bgm` getter uses `Single`, so it also asserts that only one track plays. If a no-booster press left both Field and Fever playing, the test would now throw.

The new test, `LastBoosterStartsSecondFever`, enters with 2 boosters and presses once. It checks `isRunning` and `boosters == 1`. Then it waits out the first fever. For the length of that wait I rely only on what `BoosterStartsFever` already shows. There, the fever is over after 1 frame, a 0.1 s drift, 0.6 s and 15 s, about 15.7 s in all. So `Host.RunSeconds(16)` is enough, and it does not tie the test to an exact duration. After the wait, `AssertCalm` must hold and one booster must remain.

The second press is the heart of the case. With count 1 the press must start a fever and leave `boosters` at 0. The BGM must read "Fever", the back button's `Unlocked` child must be gone, and the drift must be 100. These are the same effects `BoosterStartsFever` checks for the first fever. Take the input `EnterField(2)` with two presses spaced 16 s apart. Today nothing checks the second press at all. With the new test it must give `boosters` 1 → 0, the BGM Field → Fever → Field, and the drift 10 → 100 → 10. After another 16 s, which again covers the ~15.7 s bound, `AssertCalm` must hold. Every item's `timeScale` must also be back to 1, just as after the first fever, so a second fever cannot leave sheep stuck at the fast rate.

Last comes the running-out edge. A third press with `boosters` at 0 must start nothing: `AssertCalm` holds and the count stays 0. This differs from `NoBoosterNoFever`. There the count was zero from the saved data. Here it reaches zero through use, which is the path a real player takes. A manager that checks "has a booster ever been granted" instead of the current count would pass the old test and fail this one.

Timing inside `AssertCalm` deserves care. `Drift` advances the host by 0.1 s. Each call to the helper therefore moves the clock a little, but only while no fever runs, so it changes no outcome. Each `Host.RunSeconds(16)` wait is measured from just after a press, so the added 0.1 s never cuts a fever short. The header comment at the top of the file lists what the tests cover. I extend it to mention the second fever and the exhausted button, so that it stays true.

@@ -1,7 +1,9 @@
 /*
  * Enters the field with a chosen booster count written into the saved game data. It then presses
  * the flower food button to check whether a fever starts and what the fever changes: the booster
- * count, the one playing BGM track, cloud speed, sheep growth and the back button.
+ * count, the one playing BGM track, cloud speed, sheep growth and the back button. It also checks
+ * that a second booster starts a second fever once the first has ended, and that the button does
+ * nothing once the boosters have been used up.
  */
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,16 @@
         // gives a positive drift. For example, going from 1995 to 5 gives Repeat(-1990, 2000) =
         // 10.
         return Mathf.Repeat(GameScene.Find(cloud).transform.localPosition.x - x, 2000);
+    }
+
+    // The field's normal state: no fever, Field BGM alone, back button unlocked, clouds at 10
+    // units per 0.1 s.
+    static void AssertCalm()
+    {
+        Assert.False(fever.isRunning);
+        Assert.Equal("Field", bgm);
+        Assert.NotNull(GameScene.Find("FieldBackButton/Unlocked"));
+        Assert.Equal(10, Drift("Cloud1"), 1);
     }
 
     // A booster starts a fever: sheep grow 100 times faster, Fever BGM, clouds 10 times faster, the back button locked until it ends.
@@ -69,6 +81,37 @@
         Assert.Equal("Home", GameScene.screenManager.stateManager.currentStateName);
     }
 
+    // Two boosters give two fevers, one after the other; once both are used the button does nothing.
+    [Fact]
+    public void LastBoosterStartsSecondFever()
+    {
+        EnterField(2);
+        GameScene.Click("FlowerFoodButton");
+        Host.RunFrames(1);
+        Assert.True(fever.isRunning);
+        Assert.Equal(1, boosters);
+        // By 16 s the first fever is over and one booster is left.
+        Host.RunSeconds(16);
+        AssertCalm();
+        Assert.Equal(1, boosters);
+        // The last booster starts a second fever with the same effects as the first.
+        GameScene.Click("FlowerFoodButton");
+        Host.RunFrames(1);
+        Assert.True(fever.isRunning);
+        Assert.Equal(0, boosters);
+        Assert.Equal("Fever", bgm);
+        Assert.Null(GameScene.Find("FieldBackButton/Unlocked"));
+        Assert.Equal(100, Drift("Cloud1"), 1);
+        Host.RunSeconds(16);
+        AssertCalm();
+        Assert.All(field.items, i => Assert.Equal(1, i.timeScale));
+        // With no boosters left a further press starts nothing.
+        GameScene.Click("FlowerFoodButton");
+        Host.RunFrames(1);
+        AssertCalm();
+        Assert.Equal(0, boosters);
+    }
+
     static Field field { get { return Field.finder.cached; } }
 
     // Without a booster the button starts no fever.
@@ -78,8 +121,8 @@
         EnterField(0);
         GameScene.Click("FlowerFoodButton");
         Host.RunFrames(1);
-        Assert.False(fever.isRunning);
+        // Nothing of a fever shows: no flag, no Fever BGM, no locked button, no fast clouds.
+        AssertCalm();
         Assert.Equal(0, boosters);
-        Assert.NotNull(GameScene.Find("FieldBackButton/Unlocked"));
     }
 }
